The multi-select group always draws every entry. With a long list, the user has to scan all checkboxes to find one, and "Alle" and "Keine" can only act on the whole list. We want an optional search field that appears once a list reaches a size chosen by the caller. It should narrow the list by typed words, ignoring case and accents. Entries hidden by the search must keep their selection, including when the bulk buttons are clicked, and the user should see how many selected entries are hidden. Dialogs that do not ask for the search must behave exactly as today.

The render loop runs from 0 to Eintraege.Count and draws one checkbox per entry, with no way to narrow the list. That is fine for a handful of options, but a long list turns into a wall of checkboxes. The two bulk handlers have the same limit, because they iterate over all of Eintraege. A user who wants every entry of one sort therefore has to tick each one by hand.

A parent could filter Eintraege itself before passing it in, but the bulk handlers rule that out. Both build their result only from ids found in Eintraege, so a selected id that the parent has filtered away is lost on the next click on "Alle" or "Keine". The component has to know the full list and the visible part at the same time, which is why the search belongs inside it.

The search is opt-in through FilterAb, a number of entries whose default of 0 means never. The component is already opened in a sorption drive group and in a project transfer dialog, and neither should suddenly gain a field. I prefer a threshold to a plain switch, because a search over three checkboxes is clutter and the parent often knows only at runtime how many entries it passes.

The search text lives in a private field, and the parent is not told about it. It describes what is on screen, not what is selected, so GewaehltChanged has no reason to fire while someone types. I bind the input with CreateBinder on oninput and mark value as the attribute it updates. The list then follows every keystroke, and a late render does not overwrite newer input.

Passt decides whether an entry is visible. It splits the search text at spaces and requires every word to occur in the entry text, compared through the current culture with IgnoreCase and IgnoreNonSpace. Under a German culture, "warme" therefore finds "Wärmepumpe". A search text of nothing but spaces yields no words and matches everything. If the list shrinks below the threshold, FilterSichtbar becomes false and Passt returns true for every entry, so a leftover search text cannot hide anything once its field is gone.

The loop now runs over a list of positions into Eintraege rather than a filtered copy of the tuples. The position is useful twice: for the separator, and as a key. Without a key, Blazor would match the Schalter components by order, and a component that drew the first entry could be handed the second one when the first disappears. Ids would be the obvious key, but nothing in these lines guarantees that they are unique, and duplicate sibling keys make Blazor throw. Positions are always unique, and without a search they amount to the same matching by order.

I set the key only on Schalter. A locked entry is a plain label with a checkbox whose displayed state comes entirely from its attributes, so it has nothing of its own to carry over. It also avoids giving an element and a component the same key when an entry changes from unlocked to locked.

The separator needs care. Today it sits at i == AbsatzNach - 1, which counts drawn entries. With a search running, that index would point to the wrong entry. I count the visible positions below AbsatzNach and place the separator after that many. Without a search, the count is the smaller of AbsatzNach and the number of entries, and the existing requirement that another entry follows gives the same result as now, even when AbsatzNach exceeds the list.

Both bulk conditions gain the visibility test. "Alle" adds an entry if it is visible and unlocked, or if it was already selected. "Keine" keeps a selected entry if it is hidden or locked. A hidden entry is thus treated just as a locked one already is: its present state survives. With no search, Passt is always true and both conditions reduce to the current ones. Selected ids that are missing from Eintraege are still dropped, as before, because changing that is a separate question.

Take five entries: 1 "Wärmepumpe", 2 "Gaskessel", 3 "Pelletkessel", 4 "Solarthermie" and 5 "Stromkessel", none of them locked, with Gewaehlt [1, 2]. Today "Alle" always reports [1, 2, 3, 4, 5] and "Keine" reports an empty list. With FilterAb 5 and the search "kessel", the visible positions are 1, 2 and 4. "Alle" then reports [1, 2, 3, 5], and "Keine" reports [1]. If entry 3 is locked as well, "Alle" reports [1, 2, 5].

With the same entries and AbsatzNach 2, the separator follows "Gaskessel" at i = 1 today. Under the search "kessel", only position 1 lies before the boundary, so the separator follows the first visible entry, which is again "Gaskessel". Under the search "thermie", only position 3 remains, the count before the boundary is 0, and no separator is drawn.

Hidden selections need to be visible in some form, otherwise a user could believe that nothing else is ticked. Next to the field I show the visible count, the total and the number of selected entries that are hidden. In the example the text reads "3 von 5 Einträgen angezeigt, ausgeblendet und gewählt: 1." The element has the status role and exists even while it is empty, so that screen readers can announce later changes. When a search matches nothing, the message line says so instead of showing LeerText, which would wrongly suggest that there is nothing to choose from.

The render sequence numbers leave no gap between the buttons, which end at 17, and the list, which begins at 18. Renumbering the whole list would touch almost every line of it for no benefit. I wrap the buttons and the search field in a region with number 5 instead. A region counts separately, so the field can continue at 18 inside it while the list keeps its own numbers.

Tests should pin down that the markup has no search field with FilterAb 0 and with one entry fewer than the threshold, and that the field appears exactly at the threshold. They should cover both bulk results from the example, with and without a lock, and the separator for both searches. They should also cover the no-match message next to LeerText for a truly empty list. One more test should toggle a single visible entry during a search and check that hidden ids stay in the reported list; that is probably already so, but it matters here. The new container class probably has no styling yet, which is worth checking separately.

@@ -3,11 +3,15 @@
  * new list of selected ids through GewaehltChanged, without modifying Gewaehlt itself. Entries for
  * which Sperrgrund returns a non-empty reason are drawn as inert checkboxes with that reason as a
  * tooltip, and clicks on them go to GesperrtVersucht instead of changing the selection. The "all"
- * and "none" buttons rebuild the selection from scratch but leave locked entries as they are. The
- * parent is expected to pass each reported list back in as Gewaehlt.
+ * and "none" buttons rebuild the selection from scratch but leave locked entries as they are. From
+ * FilterAb entries on, a search field narrows the list to the entries whose text contains every
+ * typed word; entries hidden that way keep their selection, also when "all" or "none" is clicked.
+ * The search text stays inside the component and is not reported. The parent is expected to pass
+ * each reported list back in as Gewaehlt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +34,13 @@
                 builder.AddContent(4, Bezeichnung);
                 builder.CloseElement();
             }
+
+            // The positions in Eintraege that the search leaves over, without a search all of them.
+            List<int> sichtbar = SichtbareStellen();
+
+            // Buttons and search field share a region. It has sequence numbers of its own, so the
+            // numbers in here may overlap with those of the list below.
+            builder.OpenRegion(5);
 
             // With zero or one entry no bulk buttons are drawn, even when MitSammelknoepfen is
             // set.
@@ -53,17 +64,27 @@
                 builder.CloseElement();
             }
 
+            if (FilterSichtbar)
+            {
+                FilterZeichnen(builder, sichtbar.Count);
+            }
+            builder.CloseRegion();
+
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "epos-mehrfachauswahl-liste");
             builder.AddAttribute(20, "role", "group");
             // The group gets Bezeichnung as its accessible name even when the visible heading was
             // left out because the text is empty.
             builder.AddAttribute(21, "aria-label", Bezeichnung);
-            for (int i = 0; i < Eintraege.Count; i++)
-            {
-                int eintragId = Eintraege[i].id;
-                // Sperrgrund runs for every entry on each render and again inside both bulk
-                // handlers.
+            // How many of the first AbsatzNach entries are visible, that is, stand before the
+            // separator.
+            int vorAbsatz = sichtbar.Count(s => s < AbsatzNach);
+            for (int i = 0; i < sichtbar.Count; i++)
+            {
+                int stelle = sichtbar[i];
+                int eintragId = Eintraege[stelle].id;
+                // Sperrgrund runs for every visible entry on each render and again inside both
+                // bulk handlers.
                 string sperre = Sperre(eintragId);
                 if (sperre.Length > 0)
                 {
@@ -85,7 +106,7 @@
                     builder.AddMarkupContent(32, " ");
                     builder.OpenElement(33, "span");
                     builder.AddAttribute(34, "class", "epos-feld-text");
-                    builder.AddContent(35, Eintraege[i].text);
+                    builder.AddContent(35, Eintraege[stelle].text);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -94,7 +115,10 @@
                     // Only unlocked entries go through Schalter, so Aktiv affects only them;
                     // locked entries stay inert regardless of Aktiv.
                     builder.OpenComponent<Standards.Schalter>(36);
-                    builder.AddComponentParameter(37, "Bezeichnung", Eintraege[i].text);
+                    // The key keeps each Schalter with its entry while the search hides others. It
+                    // is the position, because ids are not guaranteed to be unique.
+                    builder.SetKey(stelle);
+                    builder.AddComponentParameter(37, "Bezeichnung", Eintraege[stelle].text);
                     builder.AddComponentParameter(38, "Wert", Gewaehlt.Contains(eintragId));
                     builder.AddComponentParameter(39, "Aktiv", Aktiv);
                     builder.AddComponentParameter(40, "WertChanged", EventCallback.Factory.Create<bool>(this, w => Umschalten(eintragId, w)));
@@ -107,25 +131,87 @@
                 {
                     builder.AddContent(41, Nachsatz(eintragId));
                 }
-                // Exactly one separator is drawn, after entry number AbsatzNach, and only if more
-                // entries follow. Example: AbsatzNach 2 with five entries puts it after the second
-                // entry (i = 1), while with two entries i = 1 is the last index and nothing is
-                // drawn.
-                if (AbsatzNach > 0 && i == AbsatzNach - 1 && i < Eintraege.Count - 1)
+                // At most one separator is drawn, after the last visible one of the first
+                // AbsatzNach entries, and only if more visible entries follow. Example: AbsatzNach
+                // 2 with five entries puts it after the second entry (i = 1), while with two
+                // entries i = 1 is the last index and nothing is drawn. If a search hides only the
+                // second of the five entries, the separator follows the first one.
+                if (vorAbsatz > 0 && i == vorAbsatz - 1 && i < sichtbar.Count - 1)
                 {
                     builder.AddMarkupContent(42, "<hr class=\"epos-mehrfachauswahl-absatz\">");
                 }
             }
             builder.CloseElement();
 
-            // The empty message is placed after the empty list element, inside the outer div.
-            if (Eintraege.Count == 0)
+            // The empty message is placed after the empty list element, inside the outer div. It
+            // tells a list without entries from a search without matches.
+            if (sichtbar.Count == 0)
             {
                 builder.OpenComponent<Herleitungszeile>(43);
-                builder.AddComponentParameter(44, "Text", LeerText);
+                builder.AddComponentParameter(44, "Text", Eintraege.Count == 0 ? LeerText : KeinTrefferText);
                 builder.CloseComponent();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the search field and, next to it, how many entries the search leaves over. The
+        /// sequence numbers continue those of the bulk buttons, which are in the same region.
+        /// </summary>
+        private void FilterZeichnen(RenderTreeBuilder builder, int angezeigt)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "epos-mehrfachauswahl-filter");
+            builder.OpenElement(20, "input");
+            builder.AddAttribute(21, "type", "search");
+            builder.AddAttribute(22, "placeholder", FilterText);
+            builder.AddAttribute(23, "aria-label", FilterText);
+            builder.AddAttribute(24, "value", _filter);
+            builder.AddAttribute(25, "oninput", EventCallback.Factory.CreateBinder(this, w => _filter = w ?? "", _filter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddMarkupContent(26, " ");
+            // The element exists from the start so that screen readers announce later changes; as
+            // long as no entry is hidden it stays empty.
+            builder.OpenElement(27, "span");
+            builder.AddAttribute(28, "class", "epos-feld-text");
+            builder.AddAttribute(29, "role", "status");
+            if (angezeigt < Eintraege.Count)
+            {
+                int verborgen = Eintraege.Count(e => !Passt(e.text) && Gewaehlt.Contains(e.id));
+                builder.AddContent(30, string.Format(CultureInfo.CurrentCulture, TrefferText, angezeigt, Eintraege.Count, verborgen));
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>The search text as typed, never null.</summary>
+        private string _filter = "";
+
+        private bool FilterSichtbar => FilterAb > 0 && Eintraege.Count >= FilterAb;
+
+        /// <summary>
+        /// True if the text contains every typed word, regardless of case and accents. Without a
+        /// search field everything matches, even if a search text is left over from a longer list.
+        /// </summary>
+        private bool Passt(string text)
+        {
+            if (!FilterSichtbar) return true;
+            var vergleich = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (var wort in _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                if (vergleich.IndexOf(text, wort, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The positions of all matching entries, in the order of Eintraege.
+        /// </summary>
+        private List<int> SichtbareStellen()
+        {
+            var stellen = new List<int>(Eintraege.Count);
+            for (int i = 0; i < Eintraege.Count; i++)
+                if (Passt(Eintraege[i].text)) stellen.Add(i);
+            return stellen;
         }
 
         /// <summary>Meldet die neue Auswahl.</summary>
@@ -182,26 +268,27 @@
 
         /// <summary>
         /// The result follows the order of Eintraege, and selected ids that are not among Eintraege
-        /// are dropped. A locked entry is included only if it was already selected.
+        /// are dropped. An entry that is locked or hidden by the search is included only if it was
+        /// already selected.
         /// </summary>
         private Task AlleWaehlen()
         {
             var liste = new List<int>();
             foreach (var e in Eintraege)
-                //Gesperrte bleiben außen vor, ein schon gesetzter gesperrter Eintrag bleibt gewählt
-                if (Sperre(e.id).Length == 0 || Gewaehlt.Contains(e.id)) liste.Add(e.id);
+                //Gesperrte und ausgeblendete bleiben außen vor, schon gesetzte davon bleiben gewählt
+                if ((Passt(e.text) && Sperre(e.id).Length == 0) || Gewaehlt.Contains(e.id)) liste.Add(e.id);
             return GewaehltChanged.InvokeAsync(liste);
         }
 
         /// <summary>
-        /// Everything is cleared except locked entries that were already selected, so a locked
-        /// selection survives "none"; ids not among Eintraege are dropped here as well.
+        /// Everything is cleared except locked or hidden entries that were already selected, so
+        /// their selection survives "none"; ids not among Eintraege are dropped here as well.
         /// </summary>
         private Task KeineWaehlen()
         {
             var liste = new List<int>();
             foreach (var e in Eintraege)
-                if (Sperre(e.id).Length > 0 && Gewaehlt.Contains(e.id)) liste.Add(e.id);
+                if ((!Passt(e.text) || Sperre(e.id).Length > 0) && Gewaehlt.Contains(e.id)) liste.Add(e.id);
             return GewaehltChanged.InvokeAsync(liste);
         }
 
@@ -228,5 +315,18 @@
 
         /// <summary>Gezeigt, wenn gar nichts zur Auswahl steht.</summary>
         [Parameter] public string LeerText { get; set; } = "Keine Einträge zur Auswahl.";
+
+        /// <summary>Ab wie vielen Einträgen ein Suchfeld darüber steht, 0 nie.</summary>
+        [Parameter] public int FilterAb { get; set; } = 0;
+
+        /// <summary>Die Beschriftung des Suchfeldes.</summary>
+        [Parameter] public string FilterText { get; set; } = "Suchen";
+
+        /// <summary>Der Stand der Suche: {0} angezeigte, {1} alle Einträge, {2} ausgeblendete
+        /// gewählte.</summary>
+        [Parameter] public string TrefferText { get; set; } = "{0} von {1} Einträgen angezeigt, ausgeblendet und gewählt: {2}.";
+
+        /// <summary>Gezeigt, wenn kein Eintrag zur Suche passt.</summary>
+        [Parameter] public string KeinTrefferText { get; set; } = "Kein Eintrag passt zur Suche.";
     }
 }
